In version "04" of the DSKO record, positions 411 and 412 are reserved. Their characters nevertheless surface only as the processing confirmation and the error feedback marker, exactly as in every other version. A caller therefore cannot tell a real setting from a reserve character without knowing the version layouts itself.

Let callers read the two reserved characters as reserve, and ask the record directly whether it carries the two feedback settings. Where a version has no such reserve positions, the reserve values should be null. The two existing values must keep their present content in every version.

The tail of this record depends on the version. For "04" the switch defines positions 411 and 412 as RESERVE1 and RESERVE2; for everything else, unknown versions included, it defines the same positions as VERBEST and FERUECK. The field definitions know the difference, but the object built from them does not pass it on.

The cause sits in two setters. SetReserve1 is registered for RESERVE1, yet it assigns to VerarbBestaetigung, and SetReserve2 assigns to KennzFehlrueck. Those are the properties the other layout fills too, as the comments in the setters already admit. The distinction made in the switch is lost the moment the value is stored.

Take a "04" record with A at position 411 and B at position 412. Today VerarbBestaetigung gives A and KennzFehlrueck gives B. A record of version "03" with the same two characters gives exactly the same pair. The documentation of VerarbBestaetigung describes a confirmation the sender supplies for the recipient, which is a wrong reading of A in the first record and the right one in the second. Nothing on these two properties says which case applies.

The obvious correction would be to let the "04" setters write only to reserve properties and leave the other two empty. I decide against that. Any code that reads VerarbBestaetigung or KennzFehlrueck on a "04" record gets a character today and would suddenly get null. The properties are public, so I treat their content as something others may rely on and only add to it.

So each reserve setter reads its field once, stores the result in a property of its own, and then hands the same string on to the old property. With the "04" example, Reserve1 becomes A and Reserve2 becomes B, while VerarbBestaetigung and KennzFehlrueck remain A and B. Reading once and copying also guarantees that the two views of one position can never disagree. The names follow Reserve3, which already exists for the last three positions, so the three reserve areas line up.

That alone does not quite answer the caller's question. Someone could test Reserve1 for null to find out which layout was read, but that is an indirect signal and easy to misread. I want a plain yes or no, so the record also gets a boolean, HatRueckmeldeAngaben, which is true when positions 411 and 412 really hold the confirmation and the feedback marker.

I set this boolean inside the switch rather than computing it in the property from VersionsNr. A computed property would repeat the comparison with "04" in a second spot, and a later version with another tail layout would have to be remembered in both. In the switch, the answer stands right beside the field definitions it describes: false in the "04" branch, true in the default branch. Whoever adds a branch sees that an answer is expected there.

The default branch also takes unknown versions, and the boolean follows that. If a record carries a version number this class has no special layout for, its two positions are read as VERBEST and FERUECK, so the boolean reports true. That is consistent with how the record is interpreted, though it is not a promise that the unknown version really defines those fields. Rejecting or flagging unknown versions would be a separate decision, and I leave it alone.

For versions other than "04", the reserve setters are not registered, so Reserve1 and Reserve2 are never assigned and stay null. I prefer that to an empty string, because an empty string could also be what a blank reserve position yields, depending on how GetFieldValueToString treats spaces, which still has to be checked. Null then means that the layout has no such position. The "03" example accordingly ends with VerarbBestaetigung A, KennzFehlrueck B, both reserve values null and the boolean true. The property documentation has to state the null case, since a caller would otherwise meet it by surprise.

The existing documentation needs attention as well. VerarbBestaetigung and KennzFehlrueck are described as if they always held the setting, which is not so for "04". I add a sentence to each that names the exception and points to the matching reserve property. The comments in the "04" branch and in the two setters speak of a single destination, so they are reworded to mention both. The summaries stay in German and the inline comments in English, as the surrounding code has it.

For existing code the change is purely additive. The field positions, widths, types and names in both branches stay as they are, and so does the order in which they are added. The program creates the record with new DSKO(zeile) and reads DBFE.Anzahl from it; neither the constructor's signature nor the DBFE member is involved. The new properties have private setters like their neighbours, so a record still cannot be altered from outside through them. One thing to check is whether the base class already has a member called Reserve1 or Reserve2; probably not, given that Reserve3 is declared here.

A test should build one "04" record and one of another version, with different characters at 411 and 412 so that a swap of the two positions would show. For "04" it should pin both reserve values, the unchanged old pair and a false boolean. For the other version it should pin the old pair, two nulls and a true boolean. A third case with an unknown version number is worthwhile, because it fixes the decision that such records follow the default layout. Finally, Reserve3 should be checked in both layouts, since positions 413 to 415 keep their meaning throughout.

@@ -104,15 +104,20 @@
                 // version, including an unknown one, reads the same positions as VERBEST and
                 // FERUECK. Both branches end with RESERVE3 at 413 to 415.
                 case "04":
-                    // For version "04" the setter for this field still stores its character in
+                    // Positions 411 and 412 are reserved in this layout, so the record carries no
+                    // feedback settings.
+                    this.HatRueckmeldeAngaben = false;
+                    // The setter for this field stores its character in Reserve1 and also in
                     // VerarbBestaetigung.
                     oFeld.Add(new CFeld.Feld(411, 411, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1", new CFeld.Feld.SetValue(SetReserve1), BausteinGemeinsam.BauSteinTyp.Ohne));
-                    // For version "04" the setter for this field still stores its character in
+                    // The setter for this field stores its character in Reserve2 and also in
                     // KennzFehlrueck.
                     oFeld.Add(new CFeld.Feld(412, 412, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", new CFeld.Feld.SetValue(SetReserve2), BausteinGemeinsam.BauSteinTyp.Ohne));
                     oFeld.Add(new CFeld.Feld(413, 415, 3, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE3", new CFeld.Feld.SetValue(SetReserve3), BausteinGemeinsam.BauSteinTyp.Ohne));
                     break;
                 default:
+                    // Positions 411 and 412 hold the confirmation and the feedback marker.
+                    this.HatRueckmeldeAngaben = true;
                     oFeld.Add(new CFeld.Feld(411, 411, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "VERBEST", new CFeld.Feld.SetValue(SetVerarbBestaetigung), BausteinGemeinsam.BauSteinTyp.Ohne));
                     oFeld.Add(new CFeld.Feld(412, 412, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "FERUECK", new CFeld.Feld.SetValue(SetKennzFehlrueck), BausteinGemeinsam.BauSteinTyp.Ohne));
                     oFeld.Add(new CFeld.Feld(413, 415, 3, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE3", new CFeld.Feld.SetValue(SetReserve3), BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -369,10 +374,12 @@
         /// <param name="index">Optionaler Indes fuer Arrays.</param>
         private void SetReserve1(string name, int index)
         {
-            // This setter is registered for RESERVE1 in version "04", and it writes to the same
-            // property as SetVerarbBestaetigung. In every version, position 411 therefore ends up
-            // in VerarbBestaetigung.
-            this.VerarbBestaetigung = CFeldHelper.GetFieldValueToString(name, index);
+            // This setter is registered for RESERVE1 in version "04" only. In every other version
+            // Reserve1 stays null.
+            this.Reserve1 = CFeldHelper.GetFieldValueToString(name, index);
+            // Existing callers may read position 411 through VerarbBestaetigung in every version,
+            // so the same character is stored there as well.
+            this.VerarbBestaetigung = this.Reserve1;
         }
 
         /// <summary>
@@ -393,10 +400,12 @@
         /// <param name="index">Optionaler Indes fuer Arrays.</param>
         private void SetReserve2(string name, int index)
         {
-            // This setter is registered for RESERVE2 in version "04", and it writes to the same
-            // property as SetKennzFehlrueck. In every version, position 412 therefore ends up in
-            // KennzFehlrueck.
-            this.KennzFehlrueck = CFeldHelper.GetFieldValueToString(name, index);
+            // This setter is registered for RESERVE2 in version "04" only. In every other version
+            // Reserve2 stays null.
+            this.Reserve2 = CFeldHelper.GetFieldValueToString(name, index);
+            // Existing callers may read position 412 through KennzFehlrueck in every version, so
+            // the same character is stored there as well.
+            this.KennzFehlrueck = this.Reserve2;
         }
 
         /// <summary>
@@ -606,6 +615,8 @@
         /// Verarbeitungs-Bestaetigung.
         /// 
         /// Die in der DEÜ vom Absender für den Empfänger aufzunehmende Bestätigung "mit/ ohne Ausdruck Verarbeitungsbestätigung".
+        /// 
+        /// In Version "04" steht hier nur das Reserve-Zeichen der Stelle 411 (siehe Reserve1 und HatRueckmeldeAngaben).
         /// </summary>
         public string VerarbBestaetigung
         {
@@ -617,10 +628,44 @@
         /// Kennzeichen Fehlerrueckmeldung.
         /// 
         /// Kennzeichen, ob im Fehlerfall die Rückmeldung mittels Ausdruck erfolgen soll.
+        /// 
+        /// In Version "04" steht hier nur das Reserve-Zeichen der Stelle 412 (siehe Reserve2 und HatRueckmeldeAngaben).
         /// </summary>
         public string KennzFehlrueck
         {
             // The value is filled from position 412 whatever the version.
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Angaben zur Rueckmeldung vorhanden.
+        /// 
+        /// Gibt an, ob die Stellen 411 und 412 die Verarbeitungs-Bestaetigung und das Kennzeichen Fehlerrueckmeldung enthalten.
+        /// In Version "04" sind diese Stellen Reserve und der Wert ist false.
+        /// </summary>
+        public bool HatRueckmeldeAngaben
+        {
+            // The value is set together with the tail layout chosen by version.
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Reserve 1 (Stelle 411).
+        /// 
+        /// Nur in Version "04" gefuellt, sonst NULL.
+        /// </summary>
+        public string Reserve1
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Reserve 2 (Stelle 412).
+        /// 
+        /// Nur in Version "04" gefuellt, sonst NULL.
+        /// </summary>
+        public string Reserve2
+        {
             get;
             private set;
         }
